TryParse rejects a schedule written as just start and end, such as "8:17", even though a day without a break is common and would be unambiguous. Users must spell out ":0" every time. Accept the two-part form as a day with no break.

Today the text TryParse splits its input on ':' into at most three parts and returns false when there are fewer than three. Every part is then parsed as a double, and the candidate is kept only if IsCorrect holds. So "8:17" gives two parts and fails the length check straight away. It fails even though the only missing value is the break, and a zero break is the obvious reading. The numeric TryParse overload is happy with a stop of zero. The restriction lives only in the text front end.

I want to relax the length check to at least two parts. The break defaults to 0 when the third part is absent, and is parsed as before when it is present. I keep the same short-circuit chain and feed the same numeric TryParse, so validation stays in one place. I don't want to build a separate two-part branch, because that would repeat the start and end parsing. I also leave ToString alone. It still writes all three parts, so the stored text and round-trips do not change.

Some edge cases need care. "8:17:" still has three parts with an empty third, which fails to parse, so it stays false. Only a genuinely missing third part means no break. A lone non-zero number still has one part, which is below two, so the comment about the length check stays true. The zero shortcut is untouched. "17:8" now reaches IsCorrect and is rejected there, because start is not before end. A text with more colons behaves as before, since the split still caps at three parts. ScheduleWeeks parses its day strings through this method, so it probably gains the same leniency, which is the point. The Description attribute and the header comment both state the start:end:stop form, so they need to mention the two-part form too.

Examples: "8:17" now gives start 8, end 17, break 0. IsCorrect is 17−8−0 = 9 ≥ 0 and 8 < 17, so the result is true with 9 hours of work. Before, the same text returned false. "8:17:1" gives 8 hours as before. A test should pin "8:17" to true with TotalHours 9. It should also pin "17:8" and "8:17:" to false and "8" to false.

@@ -3,8 +3,9 @@
  * derived from them on each read. The attributes let a property grid edit it: each time has its
  * own converter and editor, and RefreshProperties.All makes the grid re-read every row after an
  * edit, so the derived rows LabourTime, TotalHours and IsCorrect stay current. TryParse reads text
- * of the form start:end:stop in hours and accepts only values that pass IsCorrect; ToString writes
- * the same form. Serialization keeps just the three times.
+ * of the form start:end:stop in hours, or start:end for a day with no break, and accepts only
+ * values that pass IsCorrect; ToString always writes the three-part form. Serialization keeps just
+ * the three times.
  */
 using System;
 using System.ComponentModel;
@@ -213,7 +214,7 @@
         return string.Join(":", res1, res2, res3);
     }
 
-    [Description("string correct  {Start:End:Stop} Lesson //8.0:17.0:1.0")]
+    [Description("string correct  {Start:End:Stop} or {Start:End} Lesson //8.0:17.0:1.0, 8.0:17.0")]
     public static bool TryParse(string str, out ScheduleDayOptions scheduleDay)
     {
         scheduleDay = new ScheduleDayOptions();
@@ -233,11 +234,14 @@
         // The split yields at most three parts: in 8:17:1:5 the third part is 1:5, which does not
         // parse as a number.
         string[] range = str.Split(":".ToCharArray(), 3);
-        if (range.Length < 3) return false;
-
+        if (range.Length < 2) return false;
+
+        // Two parts mean start:end with no break, so 8:17 reads like 8:17:0. A present but empty
+        // third part, as in 8:17:, still fails to parse.
+        double stop = 0d;
         return double.TryParse(range[0], out double start)
             && double.TryParse(range[1], out double end)
-            && double.TryParse(range[2], out double stop)
+            && (range.Length == 2 || double.TryParse(range[2], out stop))
             && TryParse(start, end, stop, out scheduleDay);
     }
 
